The type-ahead search in the combo box drop-down only ever looks at one character. Each keystroke starts over, so typing "ca" to reach "can" lands on "cup" and then hunts for something beginning with "a". Characters typed in quick succession should be matched together against the start of the item texts, while repeating a letter should still step through its items and a single letter should work as it does today. A keystroke that matches nothing should leave both the selection and the place in the list alone. Long unit lists are tedious to use from the keyboard otherwise.

The search behind the drop-down takes a single char and compares it with the beginning of every item text. Nothing about earlier keystrokes survives except searchIndex, the position where the next search begins. That is enough to step through items sharing a first letter, but not to tell two such items apart by typing more of the name. In a list of unit names, which is what the daily entry view loads, several entries sharing a first letter is probably the normal case.

Take the items "cup", "can", "gram" and "ounce", with searchIndex at 0. Under the present lines, typing "c" selects "cup" and sets searchIndex to 1. Typing "a" then looks for an item beginning with "a", goes all the way round, finds none and leaves "cup" selected. The user has typed the first two letters of "can" and is looking at "cup". If the list also held "apple", the second keystroke would jump there, which is further still from what was meant.

There is a second weakness in the same loop. When nothing matches, j comes back round to searchIndex, and the last statement still stores j + 1. So a failed search moves the starting place on by one. With the same four items, typing "2" selects nothing but moves searchIndex from 0 to 1, and a following "c" then picks "can" and skips "cup". Every KeyPress of the editor reaches this search, digits of an amount included, so this is not a remote case.

What I want is a running text. Each character is appended to what has been typed so far, and the search looks for an item beginning with the whole of it. For the example, "c" selects "cup" as before, and "a" makes the text "ca". The search begins at the item just matched, passes over "cup" because it no longer fits, and selects "can" at index 1, leaving searchIndex at 2.

Where the longer search begins matters. A fresh character has to begin after the last match, or pressing the same letter again would never move. A longer text has to begin at the last match itself, because that item may still fit: with "can" selected by "ca", typing "n" should keep it rather than go to some later "canister". Since searchIndex is always one past the match while there is text to extend, searchIndex - 1 is that item, and I need no further field to remember it.

If no item begins with the longer text, I fall back to the new character alone, beginning at searchIndex. That is today's search, and it keeps the stepping alive without a special rule: "c" followed quickly by "c" gives "cc", no item fits, so the single "c" is tried from index 1 and "can" is selected. The one difference is a list that really holds a text beginning with a doubled letter. There, two quick presses go to that item, which is the literal reading of what was typed.

If the single character fails too, the running text is dropped and the method returns before touching the selection or searchIndex. In the "2" then "c" example, searchIndex stays at 0 and "c" selects "cup". Dropping the text also means a stray key does not spoil the next one, which simply begins a new search.

The text also has to expire, otherwise a letter pressed much later would be glued to an old one. I treat a pause of more than 1000 milliseconds as the end of a search. A Timer would do this as well, but it would be another component to own and dispose for something that only matters when the next key arrives. Comparing Environment.TickCount at each keystroke is sufficient, and the unchecked subtraction copes with the counter wrapping round to negative values.

Control characters need a decision, because Backspace and Return can arrive through KeyPress as well. Appending them to the text makes no sense, and searching for them alone cannot find anything useful. I let them end the search and return. Having Backspace shorten the running text is tempting, but the same key edits the amount in the text box, and giving it two meanings at once seems worse than starting over.

Several other events make the running text stale. Opening the list already sends searchIndex back to 0, so the text has to go with it, since searchIndex - 1 would no longer point at a match. Clearing the items removes whatever was matched. An Up or Down key in the open list means the user has taken over by hand, so a letter typed right afterwards should not pull the selection back to the earlier text. In TypeCharacter, an allowed character goes into the edit box instead of the search, so it ends the search as well.

On clearing I deliberately drop only the text and leave searchIndex where it is. The existing code already expects a position that has gone out of range and brings it back to the first item, and I keep that rule in the lookup. Resetting the position there would alter which item a single letter finds after the exercise grid refills its list, and nobody needs that for this purpose.

I split the lookup from the keystroke handling, because the same walk now runs with two different texts and two different starting points. The lookup visits each item at most once, wraps at the end and returns an index or -1. The comparison stays as it is, with both sides passed through ToUpper before StartsWith, so for one printable character it finds what the present loop finds from the same position. The selection is still made with ClearSelection followed by SetCurrentItem. The new lines can reselect the item that is already current, but the present loop does that too when a letter has only one match, so I expect the list to cope with it.

From outside, the signature of TypeCharacter does not change, and a single call such as TypeCharacter('k') on a fresh control finds the same item as now. Callers making several calls within a second will see them combined, which is what is being asked for. Its summary speaks of a text beginning with the specified character, and that stops being accurate, so the wording has to follow.

Tests should load "cup", "can", "gram" and "ounce", call TypeCharacter with "c" then "a", and expect GetSelectedText to return "can". A second case calls it with "c" twice and expects "can" through stepping, and a third sends an unmatched letter such as "z" before "c" and expects "cup". A further case should call ClearItems between two characters, refill the list and check that the second character is searched for alone. These rely on the letters not being among the editor's allowed characters, which still has to be checked for the test setup. The pause could only be tested by really waiting over a second, so I would check that by hand.

@@ -153,6 +153,12 @@
 	private ItemListControl listControl;
 	private AmountBox amountBox;
 	private int searchIndex;
+	private string searchText = string.Empty;
+	private int lastSearchTick;
+	/// <summary>
+	/// The longest pause, in milliseconds, between two keystrokes of the same type-ahead search.
+	/// </summary>
+	private const int SearchTimeout = 1000;
 	/// <summary>
 	/// Constructs and initializes a combo box.
 	/// </summary>
@@ -211,6 +217,7 @@
 			// While the list is open, only Return and Escape are accepted as editor keys, and the
 			// type-ahead search starts again from the first item.
 			this.amountBox.GetTextBox().SetAllowedKeys( new Keys[] { Keys.Return, Keys.Escape } );
+			this.EndSearch();
 			this.searchIndex = 0;
 		}
 		else this.amountBox.GetTextBox().SetAllowedKeys( null );
@@ -238,6 +245,8 @@
 	/// </summary>
 	public void ClearItems() {
 		this.listControl.GetItemAccessor().Clear();
+		// The item matched by the text typed so far is gone, so that text must not be extended.
+		this.EndSearch();
 	}
 	/// <summary>
 	/// Returns a reference to the drop down list.
@@ -264,7 +273,7 @@
 		}
 	}
 	/// <summary>
-	/// Puts an allowed character into the edit box, otherwise searches the loaded items for a text beginning with the specified character and selects it if found.
+	/// Puts an allowed character into the edit box, otherwise adds it to the type-ahead search and selects an item beginning with the characters typed in quick succession, if found.
 	/// </summary>
 	public void TypeCharacter( char value ) {
 		// Allowed characters replace the editor text, and the caret is placed after the character.
@@ -272,9 +281,10 @@
 		if( this.amountBox.GetTextBox().GetAllowedChars().IndexOf( value ) != -1 ) {
 			this.amountBox.GetTextBox().Text = value.ToString();
 			this.amountBox.GetTextBox().SelectionStart = 1;
+			this.EndSearch();
 		}
 		else
-			this.SelectNextItemStartingWith( value );
+			this.SearchAsTyped( value );
 	}
 	/// <summary>
 	/// Returns the selected object text.
@@ -369,35 +379,65 @@
 		this.RaiseKeyInvoked( Keys.Return, false, false );
 	}
 	private void OnEditorKeyPress( object sender, KeyPressEventArgs e ) {
-		this.SelectNextItemStartingWith( e.KeyChar );
-	}
-	private void SelectNextItemStartingWith( char c ) {
-		if( this.listControl.GetItemAccessor().Count() == 0 ) return;
-		int j = this.searchIndex;
-		// searchIndex can be out of range after items are cleared or after the last item matched,
-		// so it is brought back to the first item before the loop starts.
-		if( ( j >= 0 && j < this.listControl.GetItemAccessor().Count() ) == false ) this.searchIndex = 0;
-		j = this.searchIndex;
-		ItemListControl.ListItem aItem;
-		ComboItem anObject;
-		string strA;
-		do {
-			aItem = this.listControl.GetItemAccessor().GetAt( j );
-			anObject = (ComboItem)aItem.GetData();
-			strA = anObject.GetText();
-			// The comparison is case-insensitive, because both the item text and the typed
-			// character are upper-cased first.
-			if( strA.ToUpper().StartsWith( c.ToString().ToUpper() ) ) {
-				this.listControl.ClearSelection();
-				this.listControl.SetCurrentItem( aItem, true );
-				break;
-			}
-			j++;
-			if( j >= this.listControl.GetItemAccessor().Count() ) j = 0;
-		} while( j != this.searchIndex );
-		// Searching resumes after the match on the next keystroke. A value past the end is brought
-		// back into range on the next call.
-		this.searchIndex = j + 1;
+		this.SearchAsTyped( e.KeyChar );
+	}
+	/// <summary>
+	/// Adds a character to the running search and selects an item beginning with everything typed
+	/// so far. If there is none, the character is searched for on its own.
+	/// </summary>
+	private void SearchAsTyped( char c ) {
+		// Backspace, Return and the like are not part of an item's text. They end the search.
+		if( char.IsControl( c ) ) {
+			this.EndSearch();
+			return;
+		}
+		// The unchecked subtraction stays correct when the tick count wraps around.
+		int now = Environment.TickCount;
+		if( unchecked( now - this.lastSearchTick ) > SearchTimeout ) this.EndSearch();
+		this.lastSearchTick = now;
+		int index = -1;
+		if( this.searchText.Length > 0 ) {
+			// The last match sits just before searchIndex. It is tried first, so it stays selected
+			// as long as it fits the longer text.
+			this.searchText += c;
+			index = this.FindItemStartingWith( this.searchText, this.searchIndex - 1 );
+		}
+		if( index == -1 ) {
+			// Starting after the last match lets a repeated letter step through its items.
+			this.searchText = c.ToString();
+			index = this.FindItemStartingWith( this.searchText, this.searchIndex );
+		}
+		if( index == -1 ) {
+			// Nothing matches, so the selection and the search position stay as they are.
+			this.EndSearch();
+			return;
+		}
+		this.listControl.ClearSelection();
+		this.listControl.SetCurrentItem( this.listControl.GetItemAccessor().GetAt( index ), true );
+		this.searchIndex = index + 1;
+	}
+	/// <summary>
+	/// Returns the index of the first item beginning with the specified text, or -1. The search
+	/// begins at start, wraps around at the end and visits every item at most once.
+	/// </summary>
+	private int FindItemStartingWith( string prefix, int start ) {
+		int count = this.listControl.GetItemAccessor().Count();
+		// The position can be out of range after items are cleared or after the last item matched,
+		// so the search then begins at the first item.
+		if( start < 0 || start >= count ) start = 0;
+		for( int i = 0; i < count; i++ ) {
+			int index = ( start + i ) % count;
+			ComboItem anObject = (ComboItem)this.listControl.GetItemAccessor().GetAt( index ).GetData();
+			// The comparison is case-insensitive, because both texts are upper-cased first.
+			if( anObject.GetText().ToUpper().StartsWith( prefix.ToUpper() ) ) return index;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Forgets the text typed so far. The search position is kept.
+	/// </summary>
+	private void EndSearch() {
+		this.searchText = string.Empty;
 	}
 	/// <summary></summary>
 	public void RaiseKeyInvoked( Keys key, bool shft, bool ctrl ){
@@ -421,6 +461,8 @@
 					break;
 				case Keys.Up:
 				case Keys.Down:
+					// Moving by hand ends the type-ahead search, so the next letter starts a new one.
+					this.EndSearch();
 					// Handled so the arrow keys move the list selection and not the text caret.
 					e.Handled = true;
 					break;
